The tick field holds either a tick increment or a tick size table ID. Anyone storing a table ID must know which high bit marks it and set that bit by hand, although reading an ID back already hides the bit. A record whose tick data was never set, or was not found and holds -1, also passes for a real increment or a real table ID. Callers should be able to store a table ID by its plain number, with unusable numbers refused, to ask whether the record holds tick data at all, and to reset it. Existing accessors must behave as they do today.

The tick field packs two kinds of data into one long. A value from 0 to 2147483647 is a tick increment, and anything with bit 31 or a higher bit set is a tick size table ID kept in the low 31 bits. The reading side knows this layout: isTickIncrement tests the high bits and getTickSizeTableID masks them off. The writing side does not. setTickIncrement stores whatever it is given, and its own comment says that the caller picks the meaning with bit 31.

That asymmetry is the first gap. A caller holding table ID 5 has to know that it must pass 0x80000005. If it calls setTickIncrement(5) instead, nothing complains: the record holds 5, isTickIncrement answers true, and the table ID has quietly become an increment of 5. Getting the number back without the bit is built in, so putting it in without the bit should be too.

The second gap is absence. A new record holds 0 in this field, and 0 passes the isTickIncrement test. The status helper that fills these records passes -1 as the fallback when the tick value is not found, and -1 has every high bit set, so it counts as a table ID. getTickSizeTableID then returns 2147483647 for it, and the existing comment states exactly that result. The assertion is no help, because -1 really is classified as a table ID.

So I want three operations that hide the raw form: setTickSizeTableID for a plain ID, hasTickInformation to ask whether there is anything to read, and clearTickInformation to go back to the fresh state. They belong in this class because it already owns the interpretation of the field; putting them beside a caller would spread knowledge of the bit further.

I considered making setTickIncrement smarter and decided against it. It receives raw values today, including the -1 fallback, and probably flagged table IDs that arrive already encoded. A range check there would break the first case, and guessing the kind from the number is impossible, since 5 is valid as both. The raw setter therefore keeps storing what it gets, and its comment points to the new method for callers with a plain ID.

I also leave the answers of isTickIncrement alone. It would be tempting to have it and its counterpart both answer false for missing data, but the class comment promises that the two always disagree, and callers may branch on only one of them. A separate question adds the information without changing any present result. For the same reason getTickSizeTableID still returns 2147483647 for -1; its comment now says that hasTickInformation is the way to rule that case out first.

For the new setter the valid range follows from the layout. The ID has to fit below bit 31, so it runs from 0 to 2147483647 inclusive. A negative number or a larger one raises IllegalArgumentException with the offending number in the message. Masking the excess away would be worse, because 4294967301 would then silently become table 5. The check also catches a caller that passes an already flagged value such as 0x80000005, which is a likely slip for code moving over from the raw setter.

Take ID 5 through the new path. It is within range, the flag 2147483648 is combined with it, and the field holds 2147483653. isTickIncrement gives false and getTickSizeTableID gives 5, the same state as setTickIncrement(0x80000005) produces today. If the range check throws, the assignment has not been reached, so the earlier tick value survives.

Now take -1 through setTickIncrement. The field holds -1 before and after this work, isTickIncrement is false and getTickSizeTableID yields 2147483647. What is new is that hasTickInformation answers false, so a caller can tell that no table is meant. For a stored increment of 100 it answers true, and for a fresh record holding 0 it answers false.

The largest ID deserves care, because its low 31 bits are the same as those of -1. The setter stores only bit 31 on top of the ID, so 2147483647 becomes 4294967295, a positive long that differs from -1. hasTickInformation compares the whole long and accepts it. Had I combined the ID with the wide mask instead of the single flag, the top ID would have turned into -1 and vanished as missing data. That is why the flag and the mask are two constants.

The wide mask still has a job in isTickIncrement. A flagged value that was once a 32-bit int comes out negative when widened, with all the upper bits set, and it must still count as a table ID. For ID 5 that is -2147483643, which has tick data and reads back as 5. The one ambiguity is a widened ID of 2147483647, which is -1 itself; I read it as not found, since that is the meaning the status helper gives that number.

Zero needs a decision as well. An increment of 0 describes no price step, and it is also what an untouched field holds, so I treat it as no tick data. Table ID 0 is different: through the new setter it is stored as 2147483648, so it counts as present and reads back as 0. clearTickInformation writes 0 and not -1, because that matches a new record and leaves isTickIncrement answering as it does for one.

The literals in isTickIncrement and getTickSizeTableID become named constants with the same values, so the setter and the readers share one definition of the layout. These are constants and not instance fields. The class takes part in serialization and declares serialVersionUID as 1, so I do not want an extra boolean for presence in the stored state; everything needed can be derived from the long that is already there. The class, field and method comments have to follow, because they describe how the value is set and read.

A test should pin the round trip for IDs 0, 5 and 2147483647: the raw value, the kind and the ID read back. It should check that -1 and 2147483648 are refused and leave an earlier value in place. For presence it should cover a new record, raw -1, raw 100, raw -2147483643 and a record that has been cleared. One last case should confirm that setTickIncrement still accepts -1 and that getTickIncrement returns it unchanged, since that is what existing callers rely on.

@@ -3,9 +3,13 @@
  * trading times, expiration and primary market. These are set and read through plain accessors
  * that do no checks. The only field with logic is tickIncrement, which holds either a tick
  * increment or a tick size table ID, told apart by its high bits. isTickIncrement and
- * isTickSizeTableID always give opposite answers, and getTickSizeTableID removes the flag bit. The
- * static constructor reads the class's assertion status once, and getTickSizeTableID checks that
- * status before asserting that the value is a table ID.
+ * isTickSizeTableID always give opposite answers, and getTickSizeTableID removes the flag bit.
+ * setTickIncrement takes the raw value, while setTickSizeTableID takes a plain table ID, checks
+ * its range and adds the flag bit. hasTickInformation tells whether the field holds tick data at
+ * all, since 0 (never set) and -1 (not found) also pass for one of the two kinds, and
+ * clearTickInformation puts the field back to 0. The static constructor reads the class's
+ * assertion status once, and getTickSizeTableID checks that status before asserting that the value
+ * is a table ID.
  */
 namespace com.telnenix.beans.refresh
 {
@@ -20,6 +24,24 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Marks tickIncrement as a tick size table ID. setTickSizeTableID sets this bit alone, so
+		// the value it stores is always positive.
+		private const long TICK_SIZE_TABLE_FLAG = 2147483648L;
+
+		// Covers the flag and every bit above it. A flagged value widened from an int is negative
+		// and has all of these bits set, and it still counts as a table ID.
+		private const long TICK_SIZE_TABLE_MASK = -2147483648L;
+
+		// The largest table ID that fits below the flag. All of its 31 bits are set, so it is also
+		// the mask that takes the flag off again.
+		private const long MAX_TICK_SIZE_TABLE_ID = global::System.Int32.MaxValue;
+
+		// The raw value in a new record, before any tick data is set.
+		private const long TICK_NOT_SET = 0L;
+
+		// The raw value that callers store when the tick data is not found.
+		private const long TICK_NOT_FOUND = -1L;
+
 		// The public constructor sets this to a Symbol built with no values set, so getSymbol
 		// returns a non-null value unless setSymbol is passed null.
 		private Symbol symbol;
@@ -44,7 +66,9 @@
 
 		// Interpreted by isTickIncrement. A value from 0 to 2147483647 is a tick increment; any
 		// value with bit 31 or a higher bit set is a tick size table ID, stored in the low 31
-		// bits.
+		// bits. Two raw values fit this rule but carry no tick data: 0, which a new record holds,
+		// and -1, which callers store when the data is not found. hasTickInformation singles them
+		// out.
 		private long tickIncrement;
 
 		private int expirationDate;
@@ -123,8 +147,33 @@
 		public virtual void setTickIncrement(long tickIncrement)
 		{
 			// Stores the raw value, so the caller picks its meaning with bit 31. For example,
-			// 0x80000005 marks table ID 5, while 100 is a tick increment of 100.
+			// 0x80000005 marks table ID 5, while 100 is a tick increment of 100. A caller that has
+			// a plain table ID uses setTickSizeTableID, which sets the bit itself.
 			this.tickIncrement = tickIncrement;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setTickSizeTableID(long tableID)
+		{
+			// The ID has to fit in the 31 bits below the flag. This also refuses a raw value that
+			// already carries the flag, such as 0x80000005, and the -1 that means not found. The
+			// field keeps its earlier value in these cases.
+			if (tableID < 0L || tableID > MAX_TICK_SIZE_TABLE_ID)
+			{
+				string message = "Tick size table ID out of range: " + tableID;
+				Throwable.suppressFillInStackTrace();
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			// Table ID 5 is stored as 2147483653. The largest ID is stored as 4294967295, which
+			// differs from the -1 that means not found.
+			tickIncrement = tableID | TICK_SIZE_TABLE_FLAG;
+		}
+
+		public virtual void clearTickInformation()
+		{
+			// Leaves the field as it is in a new record, so hasTickInformation gives false and
+			// isTickIncrement gives true.
+			tickIncrement = TICK_NOT_SET;
 		}
 
 		public virtual void setExpirationDate(int expirationDate)
@@ -158,10 +207,11 @@
 		public virtual bool isTickIncrement()
 		{
 			int result;
-			// The mask -2147483648L sign-extends across bits 31 to 63, so the test passes only for
-			// values 0 through 2147483647. For example, 100 gives true, 2147483653 (bit 31 set)
-			// gives false, and any negative value gives false.
-			if ((tickIncrement & -2147483648L) == 0)
+			// TICK_SIZE_TABLE_MASK covers bits 31 to 63, so the test passes only for values 0
+			// through 2147483647. For example, 100 gives true, 2147483653 (bit 31 set) gives
+			// false, and any negative value gives false. The answer says nothing about whether
+			// tick data is present: an unset 0 gives true and a not-found -1 gives false.
+			if ((tickIncrement & TICK_SIZE_TABLE_MASK) == 0)
 			{
 				result = 1;
 			}
@@ -244,6 +294,24 @@
 			return symbol;
 		}
 
+		public virtual bool hasTickInformation()
+		{
+			int result;
+			// Compares the whole raw value, so only an unset 0 and a not-found -1 count as missing.
+			// Table ID 0 is stored as 2147483648 and counts as present, and so does any other
+			// negative value, which is a table ID widened from an int.
+			if (tickIncrement == TICK_NOT_SET || tickIncrement == TICK_NOT_FOUND)
+			{
+				result = 0;
+			}
+			else
+			{
+				result = 1;
+			}
+			return result != 0;
+		}
+
+		// Returns the raw value, with the flag bit still in place when it is a table ID.
 		public virtual long getTickIncrement()
 		{
 			return tickIncrement;
@@ -270,8 +338,9 @@
 				}
 			}
 			// Keeps only the low 31 bits: 2147483653 (0x80000005) yields 5, and -1 yields
-			// 2147483647.
-			return tickIncrement & global::System.Int32.MaxValue;
+			// 2147483647. A record whose tick data was not found therefore passes the check above
+			// and reads as that ID, so callers ask hasTickInformation first to rule it out.
+			return tickIncrement & MAX_TICK_SIZE_TABLE_ID;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
